The shadow under a talent node's icon is always drawn dead centre and at the bezel's full colour, with no way for the code that builds the nodes to change that. Nodes therefore cannot look raised or lit from one side, and a heavy shadow cannot be softened or dropped without also changing the ring. Let that code shift the shadow by a share of the node's size and weaken it anywhere from full strength down to no shadow at all, holding out-of-range strengths to that span. The ring must not move or fade with it, and bezels that ask for nothing must look exactly as they do now.

The shadow is one quad that goes into the mesh ahead of the ring. It is built from the pixel-adjusted rect, scaled by `_iconShare * Seam`, and tinted with the graphic's own `color`. Nothing in that call can be varied for the shadow alone. The rect is the same one the ring uses, and so is `color`. If I lower the alpha of `color` to soften the shadow, the ring fades too, because its tint is `NodeQuads.Grey(shade) * color`. If I move the rect transform, both move. So the need is real: position and weight of the shadow are welded to the ring.

I want two independent settings on the graphic, one for the shift and one for the strength. The natural form is a pair of properties beside `Lit`, whose setter returns early on an equal value and otherwise calls `SetVerticesDirty()`. Both new settings only affect vertex positions and vertex colours, so the same dirty call is the right one, and neither has any reason to touch the material or the layout.

I consider two other routes. Extra parameters on `Init` would tie the shadow to the style, sector and icon share, so a later change of shadow would mean passing all of those again. Unity's own `Shadow` effect component is the other candidate, but it copies every vertex of the graphic, so it would cast a shadow from the ring and from the existing shadow quad, which is not what is wanted. Properties keep the existing art and let it move.

For the unit of the shift I choose a share of the rect on each axis rather than pixels. The icon and ring sizes are already shares of the rect, so a shift in the same terms keeps its proportion when nodes come in different sizes. A positive y goes up, as in Unity's UI space, so a shadow falling downwards takes a negative y. I move the rect before it is handed to `NodeQuads.Scaled`. The scaling is probably about the centre, but any scaling relative to the rect carries the shift through unchanged.

Take a rect of 100 by 100 centred on zero, an icon share of 0.64 and a white, opaque `color`. Today the shadow quad is made from a rect running from -50 to 50 on both axes, its side is 64 times `Seam`, and its alpha is 1. With a shift of (0, -0.05) and a strength of 0.5, the shadow's rect runs from -55 to 45 vertically and still from -50 to 50 horizontally, its side is unchanged, and its alpha is 0.5. The ring still gets the original rect and the original `color`. On a 60-unit node the same setting moves the shadow by 3 units instead of 5.

The defaults have to reproduce the present picture exactly. A zero shift adds zero to the rect's position, and a strength of 1 multiplies the alpha by 1, so the values passed on for the shadow are the ones passed today. `TalentTreeView` creates the component with `AddComponent`, which runs the field initialisers, so it starts with those defaults. `ShieldNodeGraphic` only forwards `Look`, `Lit` and `Faded`, and none of those needs to know about the shadow.

Strength is clamped to the range 0 to 1 before the comparison, so setting 1.5 on a fresh bezel resolves to 1 and does not rebuild the mesh. At zero I skip the quad instead of emitting a fully transparent one, which would cost overdraw for nothing. `Vector2` equality in Unity is approximate, so a change of shift far below a visible fraction of the rect is ignored. The comparison is always against the stored value, so slow animation cannot drift away unnoticed.

Two things stay deliberately as they are. The shadow still goes in before the ring, so the ring covers it wherever they overlap, and it still takes no locked shade. A large shift can push the shadow outside the graphic's own rect, where a rect mask might cull it together with the graphic near an edge; that is a matter of choosing sensible values, so I put no limit on the shift. Weakening by alpha alone assumes ordinary alpha blending of vertex colours, which is probably what the shared material does but should be checked.

A test should populate the mesh with defaults and pin the shadow's corners and colour to the values from the unshifted rect and plain `color`. It should then apply a shift and a strength and confirm that only the shadow's vertices differ while the ring's stay put. Further cases are a strength of 0, where the ring must be the only thing drawn, and strengths of -1 and 2, which must read back as 0 and 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The shield's white bezel ring, drawn from the same atlas on its own icon
 /// graphic, with a shadow under the icon. Mirrors the shield's look and
-/// light colouring.
+/// light colouring. The shadow can be shifted and weakened on its own; by
+/// default it sits centred under the icon at full strength.
 /// </summary>
 internal sealed class ShieldBezelGraphic : MaskableGraphic
 {
@@ -18,6 +19,9 @@
     private int _sector;
     private float _iconShare;
     private bool _faded;
+    // A share of the rect on each axis, so the shift follows the node's size.
+    private Vector2 _shadowOffset = Vector2.zero;
+    private float _shadowStrength = 1f;
 
     public NodeLook Look
     {
@@ -37,6 +41,38 @@
         {
             if (_lit == value) return;
             _lit = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// How far the icon's shadow is shifted, as a share of the rect on each
+    /// axis. Positive x goes right and positive y goes up. Zero keeps the
+    /// shadow centred under the icon. The bezel itself does not move.
+    /// </summary>
+    public Vector2 ShadowOffset
+    {
+        get => _shadowOffset;
+        set
+        {
+            if (_shadowOffset == value) return;
+            _shadowOffset = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// How strongly the icon's shadow shows, from 0 (no shadow) to 1 (full).
+    /// Values outside that range are clamped. The bezel itself does not fade.
+    /// </summary>
+    public float ShadowStrength
+    {
+        get => _shadowStrength;
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (_shadowStrength == value) return;
+            _shadowStrength = value;
             SetVerticesDirty();
         }
     }
@@ -75,10 +111,22 @@
         float shade = _look == NodeLook.Locked && !_lit ? _style.LockedShade : 1f;
 
         // The shadow goes first so the bezel draws over it, and it takes no locked shade.
-        NodeQuads.Add(vh, NodeQuads.Scaled(rect, _iconShare * Seam), NodeShieldAtlas.Tile.IconShadow, color);
+        AddShadow(vh, rect);
         // Dividing by BezelInner makes the ring larger than the icon. A share of 0.64 over 0.9
         // gives about 0.711 of the rect, then Seam scales it.
         NodeQuads.Add(vh, NodeQuads.Scaled(rect, _iconShare / _style.BezelInner * Seam),
             NodeShieldAtlas.Bezel(_sector), NodeQuads.Grey(shade) * color);
     }
+
+    private void AddShadow(VertexHelper vh, Rect rect)
+    {
+        // At zero strength the quad would be invisible, so it is left out of the mesh.
+        if (_shadowStrength <= 0f) return;
+
+        // The rect is a copy, so the shift does not reach the bezel.
+        rect.position += Vector2.Scale(rect.size, _shadowOffset);
+        var tint = color;
+        tint.a *= _shadowStrength;
+        NodeQuads.Add(vh, NodeQuads.Scaled(rect, _iconShare * Seam), NodeShieldAtlas.Tile.IconShadow, tint);
+    }
 }
